The signing step builds every new exchange as if its report had already gone out. The report carries the moment of creation as its send date, and both receipts are awaited, even when the user only saves a draft or signs without sending. Such an exchange then looks sent and waiting for answers when it never left. Only an exchange created for sending should look like that. A draft or a signed exchange should show its report as not yet sent, with no send date and no receipts awaited. The period, year and send date should also all come from the same moment.

Today every create action ends up in `Create(state)`, and the only thing the actions pass in is the state name: `StateNames.Create`, `StateNames.Signed` or `StateNames.ForInProcess`. The transaction list does not depend on that name. It is always the same three entries. The first is the report itself, with `DateTime.Now` as its date and `TransactionTypeNames.Send` as both its state and its type. The other two are `TransactionNames.OperatorConfirmation` and `TransactionNames.IzvReceipt`, both in `StateExchangeNames.waiting` with a null date. The class comment says this openly ("with its report already sent and the two receipts awaited"). But that is only true for the send action. A draft saved with `CreateDocument` ends up with a stored exchange whose report has a send date and whose receipts are awaited.

The cause is simply that the transaction list is built before, and regardless of, the state. The fix is to make the list a function of the state. I want that in a separate private method, so `Create` stays a short sequence: build transactions, compute the period, number, store, select, close.

Which states count as sent? The comment says the ready-to-send exchange is the one "the wizard then signs and sends". So for `StateNames.ForInProcess` I keep today's three transactions exactly as they are. Whatever the wizard does next probably relies on finding them. For `StateNames.Create` and `StateNames.Signed` nothing has left yet. The report transaction keeps its picture, its name (`_reportType`) and its type `TransactionTypeNames.Send`, because it is still the outgoing report. Its date becomes null and its state becomes `StateExchangeNames.waiting`, the same "not happened yet" marker the receipts already use. The two receipt entries are left out, because nothing can be confirmed for a report that was never delivered. I put the decision in a small predicate, so that if another state is ever meant to count as sent, only one comparison needs to change.

I considered keeping the three entries for drafts and only nulling the report date. That would still show two awaited receipts for something that was never sent, which is the very thing the task is about. I also considered adding more state branches with different receipts, but the code only knows these three states and two receipt names, so that would be invention. The `SignedType.Signed` argument stays as it is for every entry. The distinction between signed and unsigned files is not what this task addresses, and I do not want to guess at enum members the code does not use.

The second, smaller part is the time. `DateTime.Now` is read once for the report date, once for `kvartal` and once for `year`. On the last instant of a year these reads can straddle midnight. Then `kvartal` comes out as 4, from December, while `year` is read a moment later as the next year, and the title becomes "4 квартал" of the wrong year. I take one snapshot at the top of `Create` and pass it to the transaction builder. `kvartal`, `year` and the send date are all derived from it, so they always describe the same moment.

Two examples. Call `CreateDocument` on 15 May 2024. Today it stores an exchange titled "2 квартал 2024 г.", since (5 + 2) / 3 is 2. It has three transactions, and the report carries the current time and state `Send`. With the new code the title is the same, but the exchange has one transaction: the report with a null date and state `waiting`. Call `CreateAndSendDocument` at the same moment. Today and afterwards it gets the same three transactions, and the report's date is now exactly the instant that also produced the quarter and year.

Nothing public changes. `CreateDocument`, `CreateAndSignDocument`, `CreateAndSendDocument` and `CloseAndRemove` keep their signatures. The derived `CreateDocEcxhStepSignPresenter` only adds its own `SetView` and inherits these, so it picks up the new behaviour without any change. `Create` stays private. The numbering, the pack taken from "RosStat:DocumentPack", the repository add, the "RosStat:SelectedDocument" selection and `CloseStep(true)` are untouched. The class summary has to be rewritten, because its claim about the sent report would otherwise be false, and I add short summaries to the three create actions so each states what kind of exchange it yields.

Where the list shrinks, code that shows or updates an exchange may assume a fixed three transactions, for instance by reading the second and third entries for the receipts. That is probably not the case for drafts, but it still has to be checked in the screens that open a stored exchange. A test should cover this. Calling each create action against a repository double should give one transaction with a null date and state `waiting` for the draft and the signed case, and three transactions, the first dated and in state `Send`, for the send case. A fourth check should confirm that the stored number is still the previous count plus one.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// Presenter for the signing step. Each create action builds an exchange of the report type
-    /// from the files under "RosStat:DocumentPack", with its report already sent and the two
-    /// receipts awaited; stores it, selects it as "RosStat:SelectedDocument" and goes on. The
-    /// actions differ in the exchange's state: a draft, signed, or ready to be sent (which the
-    /// wizard then signs and sends).
+    /// from the files under "RosStat:DocumentPack", stores it, selects it as
+    /// "RosStat:SelectedDocument" and goes on. The actions differ in the exchange's state: a draft,
+    /// signed, or ready to be sent (which the wizard then signs and sends). Only an exchange ready
+    /// to be sent has its report marked as sent and the two receipts awaited; a draft or a signed
+    /// exchange has not left yet, so its report has no send date and no receipt is awaited.
+    /// The period, year and send date all come from one moment of creation.
     /// </summary>
     public class CreateStepSignPresenter : WizardStepPresenter, ICreateStepSignPresenter
     {
@@ -34,16 +36,19 @@
             _view = view;
         }
 
+        /// <summary>Creates a draft exchange whose report is not sent yet.</summary>
         public void CreateDocument()
         {
             Create(StateNames.Create);
         }
 
+        /// <summary>Creates a signed exchange whose report is not sent yet.</summary>
         public void CreateAndSignDocument()
         {
             Create(StateNames.Signed);
         }
 
+        /// <summary>Creates an exchange with its report sent and both receipts awaited.</summary>
         public void CreateAndSendDocument()
         {
             Create(StateNames.ForInProcess);
@@ -56,18 +61,11 @@
 
         private void Create(string state)
         {
-            List<IDocumentTransaction> docTrans = new List<IDocumentTransaction>
-            {
-                new DocumentTransaction(Resources.upLoad1, _reportType, DateTime.Now,
-                    SignedType.Signed, TransactionTypeNames.Send, TransactionTypeNames.Send),
-                new DocumentTransaction(Resources.control, TransactionNames.OperatorConfirmation, null,
-                    SignedType.Signed, StateExchangeNames.waiting, TransactionTypeNames.Receive),
-                new DocumentTransaction(Resources.InfoImage, TransactionNames.IzvReceipt, null,
-                    SignedType.Signed, StateExchangeNames.waiting, TransactionTypeNames.Receive)
-            };
-            int kvartal = (DateTime.Now.Month + 2) / 3;
+            DateTime now = DateTime.Now;
+            List<IDocumentTransaction> docTrans = BuildTransactions(state, now);
+            int kvartal = (now.Month + 2) / 3;
             int number = new List<IDocumentExchange>(_repository.GetAll()).Count + 1;
-            string year = DateTime.Now.Year.ToString();
+            string year = now.Year.ToString();
             DocumentExchange doc = new DocumentExchange(string.Format("{0} квартал {1} г.", kvartal, year),
                 number.ToString("D6"), year, kvartal + " квартал", kvartal, number, _reportType, state,
                 docTrans, _itemLoc.GetItem<List<IDocumentPack>>("RosStat:DocumentPack"));
@@ -75,5 +73,33 @@
             _itemLoc.Add(doc, "RosStat:SelectedDocument");
             CloseStep(true);
         }
+
+        /// <summary>
+        /// Builds the transactions of a new exchange in the given state. A sent report is dated
+        /// <paramref name="now"/> and followed by the two awaited receipts; an unsent report is
+        /// waiting, without a date, and nothing is awaited for it yet.
+        /// </summary>
+        private List<IDocumentTransaction> BuildTransactions(string state, DateTime now)
+        {
+            List<IDocumentTransaction> docTrans = new List<IDocumentTransaction>();
+            if (!IsSentOnCreate(state))
+            {
+                docTrans.Add(new DocumentTransaction(Resources.upLoad1, _reportType, null,
+                    SignedType.Signed, StateExchangeNames.waiting, TransactionTypeNames.Send));
+                return docTrans;
+            }
+            docTrans.Add(new DocumentTransaction(Resources.upLoad1, _reportType, now,
+                SignedType.Signed, TransactionTypeNames.Send, TransactionTypeNames.Send));
+            docTrans.Add(new DocumentTransaction(Resources.control, TransactionNames.OperatorConfirmation, null,
+                SignedType.Signed, StateExchangeNames.waiting, TransactionTypeNames.Receive));
+            docTrans.Add(new DocumentTransaction(Resources.InfoImage, TransactionNames.IzvReceipt, null,
+                SignedType.Signed, StateExchangeNames.waiting, TransactionTypeNames.Receive));
+            return docTrans;
+        }
+
+        private static bool IsSentOnCreate(string state)
+        {
+            return state == StateNames.ForInProcess;
+        }
     }
 }
